The tests for the health and energy limits check each count and its icon row with separate, repeated assertions. The opening checks look only at the icons, so a count that disagrees with a correct-looking row can slip through there. State the pairing once and use it wherever these tests compare count and icons, without dropping any check, so the tests read clearly and the two stay tied together.

Both tests are about a number and a row of seven icons that must agree. The present code writes that as two assertions: one compares a literal with progress.health or progress.energy, the other compares FirstLit of the same literal with Lit of the matching icon array. The literal is typed twice each time, and nothing but habit keeps the halves together. The habit already breaks at the start of each test, where only the icons are compared, with 7 for health and 5 for energy.

That opening gap matters most in the health test. Suppose the manager holds 6 while all seven icons are lit. Under the present lines the opening check passes, AddHealth raises 6 to 7, RemoveHealth takes 3, and the next check finds 4, so the wrong start is never noticed. With the count and the row checked together, the opening check expects 7, gets 6 and fails on the spot. For a healthy run nothing changes: after the burn the count is 4 and the row is four true followed by three false, which satisfies the paired check exactly as it satisfies the two separate ones.

I want one static helper, AssertShown, next to Lit and FirstLit, taking the expected number, the number held and the icon array. A pair of helpers, one for health and one for energy, would give slightly shorter calls, but their bodies would differ only in the field and array they read, which is the same duplication moved elsewhere. Passing the held value also keeps the helper free of the shared fields. It compares the count first and the icons second, the order the tests use now, so a wrong count is still what gets reported first when both are wrong.

One spot stays as it is. After TakeEnergyDamage(4) the energy test compares only the count with 0 and says nothing about the icons. Routing it through the helper would demand an entirely unlit energy row, a claim about the HUD that these lines do not make and that I would have to check against playerHudScript first. The opening checks are different, because the following steps already imply their counts: removing 3 energy leaves 2, so the start is 5, and the comment in the health test says that it starts at seven.

The remaining assertions stay in place: the glitch profile, the damage canvas and the Low flag on the warning animator are separate facts and do not belong in a helper about counts and icons. The numbers to pin down remain 7, 4, 0 and 1 for health, and 5, 2, 0 and 7 for energy, with the same calls between them. No new import is needed, since the helper uses only Assert, the existing helpers and the icon type that Lit already takes.

@@ -45,6 +45,16 @@
     /// </summary>
     static bool[] FirstLit(int n) => Enumerable.Range(0, 7).Select(i => i < n).ToArray();
 
+    /// <summary>
+    /// Checks a health or energy count together with the icon row that shows it: the count equals
+    /// expected, and only the first expected icons are lit.
+    /// </summary>
+    static void AssertShown(int expected, int held, UnityEngine.UI.Image[] icons)
+    {
+        Assert.Equal(expected, held);
+        Assert.Equal(FirstLit(expected), Lit(icons));
+    }
+
     // The swimming effects on the player's head that the game over canvas calls.
     static void Head()
     {
@@ -112,22 +122,19 @@
     {
         HudScene();
         Host.Seconds(1.5f);
-        Assert.Equal(FirstLit(7), Lit(hud.healthIcons));
+        AssertShown(7, progress.health, hud.healthIcons);
 
         // At seven health AddHealth stays at 7, so removing 3 leaves 4.
         hud.AddHealth();
         hud.RemoveHealth(3, "burn");
-        Assert.Equal(4, progress.health);
-        Assert.Equal(FirstLit(4), Lit(hud.healthIcons));
+        AssertShown(4, progress.health, hud.healthIcons);
         Assert.True(GameObject.Find("Glitch Effect Profile") != null);
         Assert.NotNull(GameObject.Find("Damage Canvas(Clone)"));
         // Removing 9 from 4 stops at 0 instead of going negative.
         hud.RemoveHealth(9, "fall");
-        Assert.Equal(0, progress.health);
-        Assert.Equal(FirstLit(0), Lit(hud.healthIcons));
+        AssertShown(0, progress.health, hud.healthIcons);
         hud.AddHealth();
-        Assert.Equal(1, progress.health);
-        Assert.Equal(FirstLit(1), Lit(hud.healthIcons));
+        AssertShown(1, progress.health, hud.healthIcons);
     }
 
     [Theory]
@@ -156,13 +163,12 @@
         FileBasedPrefs.SetInt("Energy", 5);
         HudScene();
         Host.Seconds(1.5f);
-        Assert.Equal(FirstLit(5), Lit(hud.energyIcons));
+        AssertShown(5, progress.energy, hud.energyIcons);
         // healthAnim is private, and its Low flag is the low-energy warning.
         Animator warning = Get<Animator>(hud, "healthAnim");
 
         hud.TakeEnergyDamage(3);
-        Assert.Equal(2, progress.energy);
-        Assert.Equal(FirstLit(2), Lit(hud.energyIcons));
+        AssertShown(2, progress.energy, hud.energyIcons);
         Assert.True(warning.GetBool("Low"));
         // Taking 4 from 2 stops at 0, and nine AddEnergy calls stop at 7, which turns the warning
         // off.
@@ -170,8 +176,7 @@
         Assert.Equal(0, progress.energy);
         for (int i = 0; i < 9; i++) hud.AddEnergy();
 
-        Assert.Equal(7, progress.energy);
-        Assert.Equal(FirstLit(7), Lit(hud.energyIcons));
+        AssertShown(7, progress.energy, hud.energyIcons);
         Assert.False(warning.GetBool("Low"));
     }
 
